The command loop only ever reads the word right after the command and quietly drops everything after it. So `wait 5 6` runs five frames, and `tap 3` taps, without a word of complaint. A button method taking two numbers is matched and then invoked with one argument, which throws and ends the program.

The name lookup also fails as soon as GameManager has two public methods with the same name, such as a button handler in two overloads.

Every number typed should count. A command with the wrong number of numbers should be reported as unknown rather than half-run or crash. Overloaded button methods should be callable.

Run parses arguments in one place, and only one argument. It keeps a single `number`, tries `int.TryParse` on `words[1]` when there is a second word, and never looks at `words[2]` or beyond. From there the `wait` and `tap` branches behave as if the line had at most two words.

For `wait` this means `wait 5 6` runs `PlayerLoop.Frames(5)` and the 6 is lost. For `tap` and `OnTap` the number is never consulted, so `tap 3` taps. That contradicts the rule the method branch states for itself: a method without parameters that is given a number is reported as unknown.

The method branch is worse. It checks that the parameter count equals `words.Length - 1`, but it only checks the type of parameter 0. It then calls `Invoke` with `new object[] { number }`, always one argument. Suppose GameManager has a public `On...` method taking two ints and the user types it with two numbers. The count check passes, the type check passes on the first parameter, and `Invoke` gets one argument for two parameters. It throws a `TargetParameterCountException`, which nothing catches, so the whole read loop in Main dies. With `OnX 1 abc` the same happens: the bad word is never parsed, so no "not a number" message appears before the crash.

The second weakness is the lookup itself. `typeof(GameManager).GetMethod(words[0], flags)` with only a name and binding flags throws `AmbiguousMatchException` when more than one public instance method of that name is declared. A button handler existing both with and without an int would make that name unusable from the console, and again the exception would end the program. Only the name-only lookup is at fault. The filter that follows it, `On` prefix or `HowToPlay` suffix and no special names, is fine and should stay.

I want one model for the line. The command word is followed by zero or more integers, all of them parsed up front into an `int[] numbers`. The first word that is not an integer stops the command with the same "not a number: " message as today. After that every branch decides with `numbers.Length` instead of peeking at `words.Length`. Parsing everything first keeps the old order: "not a number" wins before "unknown command". So `foo bar` still prints "not a number: bar", as it does now.

For `wait`, a bare wait still runs no frames, and one number is still the frame count. More than one number is reported as "unknown command: " with the whole line, the same wording used for a method given the wrong count. I considered taking the first number and ignoring the rest, as now, but a silently dropped word is exactly the problem. I also considered summing the numbers, but that would invent a meaning nobody asked for.

For `tap` and `OnTap`, a line with any number is now reported as unknown before the `activeInHierarchy` check. I put it first because the command is malformed whether or not the tap object is there. A bare tap behaves as before: it calls `OnTap` when the object is active in the hierarchy, and otherwise prints "nothing is there to tap".

For button methods, the lookup moves into a small helper that takes the name and the count of numbers. It returns the declared public instance method of that name, not special, whose parameters are exactly that many ints. It first rejects names that neither start with `On` nor end with `HowToPlay`, then walks `GetMethods` with the same binding flags as before, checking every parameter's type rather than only the first. Going through all methods by hand, instead of calling `GetMethod` with a type array, keeps one readable condition and never throws on overloads. The arguments are boxed into an `object[]` of the same length, and `Invoke` gets `null` when there are none, as it does now for parameterless methods.

Some cases stay exactly as they are. A parameterless button method given no numbers is found and invoked with `null`. A one-int method given one number gets that number. A method name that exists but has a non-int parameter is still "unknown command", and so is a name outside the `On`/`HowToPlay` pattern or a property accessor. Main is untouched: it skips empty lines, calls Run, and always redraws the screen afterwards, even after an error message.

Take `wait 5 6`. Today `number` is 5, the `wait` branch runs five frames, and the screen shows the state after them. With the new lines `numbers` is {5, 6}, the line prints "unknown command: wait 5 6", no frames run, and the screen redraws unchanged. Now take `OnX 1 2` for a hypothetical `OnX(int, int)`. Today the count check passes and `Invoke` gets one boxed 1, then throws and the program exits. With the new lines the helper finds `OnX` with two int parameters and `Invoke` receives 1 and 2.

Passing `numbers[i - 1]` as the `out` target of `int.TryParse` is legal, since an array element is a variable. The array is sized `words.Length - 1`, and Main only calls Run when there is at least one word, so the size is never negative. `ParameterInfo` comes from System.Reflection, which the file already imports, so nothing new is needed. The comments in Run that describe the second word, the bare wait, and the parameter-count rule have to be rewritten to describe all the numbers, and the helper's summary carries the `IsSpecialName` remark.

A test should feed lines through Run and pin down several things. `wait` with no number runs no frames, `wait 3` runs three, and `wait 3 4` prints the unknown-command line and runs none. `tap 1` is refused without tapping. A bad third word such as `OnThemeButtonClick 2 x` prints "not a number: x". If a test GameManager declares overloads, both the bare form and the numbered form reach the right one. `OnThemeButtonClick` with no number, when only the int form exists, is still "unknown command".

@@ -26,18 +26,31 @@
     }
 
     static void Run(GameManager game, string[] words) {
-        int number = 0;
-        // A second word must be an integer: it is the frame count for wait and the argument of a
-        // button method; with none, number stays 0, so a bare wait runs no frames.
-        if(words.Length > 1 && !int.TryParse(words[1], out number)) {
-            Console.WriteLine("not a number: " + words[1]);
-            return;
+        // Every word after the first must be an integer: together they are the frame count for
+        // wait or the arguments of a button method, in order. The first word that is not a number
+        // stops the command before anything runs.
+        int[] numbers = new int[words.Length - 1];
+        for(int i = 1; i < words.Length; i++) {
+            if(!int.TryParse(words[i], out numbers[i - 1])) {
+                Console.WriteLine("not a number: " + words[i]);
+                return;
+            }
         }
         if(words[0] == "wait") {
-            PlayerLoop.Frames(number);
+            // A bare wait runs no frames; a wait given more than one number is reported as unknown.
+            if(numbers.Length > 1) {
+                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                return;
+            }
+            PlayerLoop.Frames(numbers.Length > 0 ? numbers[0] : 0);
             return;
         }
         if(words[0] == "tap" || words[0] == "OnTap") {
+            // Like any method without parameters, a tap given a number is reported as unknown.
+            if(numbers.Length > 0) {
+                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                return;
+            }
             // The tap is refused while the tap object or any of its parents is inactive.
             if(game.tapObject.activeInHierarchy) {
                 game.OnTap();
@@ -48,16 +61,43 @@
             return;
         }
         // The methods that the scene's buttons call: On..., ShowHowToPlay and HideHowToPlay.
-        MethodInfo method = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        // Accepted only when the word count minus one equals the parameter count and, for one
-        // argument, the parameter is an int; IsSpecialName keeps out property accessors. A method
-        // without parameters that is given a number is reported as unknown.
-        if(method == null || method.IsSpecialName || !(method.Name.StartsWith("On") || method.Name.EndsWith("HowToPlay"))
-            || method.GetParameters().Length != words.Length - 1 || (words.Length > 1 && method.GetParameters()[0].ParameterType != typeof(int))) {
+        // Accepted only when one of them takes exactly as many int parameters as numbers were
+        // given; a method without parameters that is given a number is reported as unknown.
+        MethodInfo method = FindButtonMethod(words[0], numbers.Length);
+        if(method == null) {
             Console.WriteLine("unknown command: " + string.Join(" ", words));
             return;
         }
-        method.Invoke(game, words.Length > 1 ? new object[] { number } : null);
+        object[] arguments = new object[numbers.Length];
+        for(int i = 0; i < numbers.Length; i++) {
+            arguments[i] = numbers[i];
+        }
+        method.Invoke(game, arguments.Length > 0 ? arguments : null);
+    }
+
+    /// <summary>
+    /// Finds the button method called name whose parameters are exactly count ints. Several
+    /// methods may share the name, so each is checked in turn; null when none fits.
+    /// IsSpecialName keeps out property accessors.
+    /// </summary>
+    static MethodInfo FindButtonMethod(string name, int count) {
+        if(!(name.StartsWith("On") || name.EndsWith("HowToPlay"))) {
+            return null;
+        }
+        foreach(MethodInfo method in typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            if(method.Name != name || method.IsSpecialName) {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            bool fits = parameters.Length == count;
+            foreach(ParameterInfo parameter in parameters) {
+                fits = fits && parameter.ParameterType == typeof(int);
+            }
+            if(fits) {
+                return method;
+            }
+        }
+        return null;
     }
 
     /// <summary>
